When a control's event provider cannot hook up events, the exceptions that come out carry no context. Some objects lack a connection point container. Some controls have no connection point for the expected source interface. Sometimes the control refuses the advise. In each case the caller gets a bare cast error or a raw COM failure. Nothing says which control's events were being wired, which source interface was looked up, or which handler was being attached.

Both the combo and the list providers should fail with messages that name the event interface and the step that failed. Callers that catch these exceptions today, by type or by HRESULT, must keep working.

Each provider does its COM work for hooking up events in two places. The constructor casts `control` to IConnectionPointContainer and calls FindConnectionPoint with the IID taken from the source interface's GUID. The private Advise method calls `connectionPoint.Advise(sink, out sink.Cookie)` for every handler that is added. None of these calls is guarded, so whatever the runtime throws goes straight to whoever wrote `combo.Click += ...`.

A failed cast gives an InvalidCastException with the runtime's generic text. That text names the two types and nothing else. A failed FindConnectionPoint or Advise gives a COMException whose message is whatever the HRESULT maps to. That message does not say whether the lookup or the advise failed, which source interface was requested, or which event's handler was being attached. Both providers share the problem, and a mixed form with a combo and a list makes it harder to tell which control failed.

I want to add context without changing what callers can catch. Each step gets its own try/catch. The cast failure is rethrown as an InvalidCastException. Both COM failures are rethrown as COMException through the constructor that takes a message and an error code, and I pass the original `ex.ErrorCode`. Code that catches InvalidCastException or COMException, or that checks ErrorCode for a particular connection-point HRESULT, behaves as before. Only the message changes. I considered wrapping everything in an InvalidOperationException with the original as the inner exception. That would keep the full original exception, but it changes the exception type and would break existing catch blocks. Putting the original message and the hex HRESULT into the new message keeps that information readable.

The constructor messages name the interface by name, DDataComboEvents or DDataListEvents, and print the IID in braced form with `{iid:B}`. The two providers look up different IIDs, so the text shows which one failed. The cast message names the concrete type of `control`. Inside that catch `control` cannot be null, because a cast of null to an interface succeeds and does not throw. `control.GetType()` is therefore safe there. A null control still fails later on the FindConnectionPoint call, exactly as it does today. I leave that case alone, because a null guard is a different concern.

For Advise, the message names the handler's delegate type, such as DDataComboEvents_ClickEventHandler or DDataListEvents_KeyDownEventHandler. Every event accessor passes its own delegate type, so this identifies the event without touching the fourteen or fifteen accessor lines. `value` can be null if someone writes `+= null`, so the message uses `handler?.GetType().Name ?? "null"` and cannot throw while it is being built. The existing order stays: the sink is advised first and added to `sinks` only after Advise returns. A failed advise therefore still leaves no entry without a cookie, and the comment saying so remains true.

Here is one example. Suppose something that is not a COM control, such as a string, reaches the combo provider. Today the caller sees a generic cast failure from string to IConnectionPointContainer. Afterwards the caller sees an InvalidCastException reading "Cannot attach DDataComboEvents handlers: an object of type System.String does not implement IConnectionPointContainer." Now suppose the list control rejects an advise for a Click handler. Today the caller gets a COMException carrying only the HRESULT's text. Afterwards the COMException has the same ErrorCode, and its message starts "Could not advise a sink for a DDataListEvents_ClickEventHandler handler on the DDataListEvents connection point" and ends with the hex code and the original text.

The rest stays as it is. Unadvise is left alone, and so are the sink helpers and the accessors. The doc comments on the two constructors say that failures surface as exceptions. I extend them to say that the message names the source interface and that the type or HRESULT is kept. The combo comment already mentions a failed cast or lookup, and the list comment mentions a failed cast or FindConnectionPoint.

Tests for this should use a fake control source, probably the ControlEventSource the provider tests already build around DDataListEvents. One test should check that constructing a provider over a plain object throws InvalidCastException and that the message names the object's type. Another should make the fake's FindConnectionPoint fail and check that the rethrown COMException keeps the original ErrorCode. A third should make its Advise fail and check three things: the handler's delegate type name appears in the message, the ErrorCode is unchanged, and a later removal of that handler does nothing, because no sink was recorded.

@@ -563,14 +563,31 @@
         /// <summary>
         /// control is expected to be the COM object. The cast asks it for
         /// IConnectionPointContainer, and a failed cast or lookup surfaces as an exception from the
-        /// constructor.
+        /// constructor. Its message names DDataComboEvents; the exception type and any HRESULT are
+        /// kept.
         /// </summary>
         public DDataComboEvents_EventProvider(object control)
         {
             // The Guid attribute on DDataComboEvents gives the IID of the combo's source
             // interface. That IID selects the connection point.
             Guid iid = typeof(DDataComboEvents).GUID;
-            ((IConnectionPointContainer)control).FindConnectionPoint(ref iid, out connectionPoint);
+            IConnectionPointContainer container;
+            try
+            {
+                container = (IConnectionPointContainer)control;
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException($"Cannot attach DDataComboEvents handlers: an object of type {control.GetType().FullName} does not implement IConnectionPointContainer.");
+            }
+            try
+            {
+                container.FindConnectionPoint(ref iid, out connectionPoint);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException($"Could not find the DDataComboEvents connection point {iid:B} on the control: FindConnectionPoint failed with 0x{ex.ErrorCode:X8}: {ex.Message}", ex.ErrorCode);
+            }
         }
 
         /// <summary>
@@ -582,7 +599,14 @@
             var sink = new DDataComboEvents_SinkHelper { Handler = handler };
             // The sink is advised before it is added to the list. If Advise throws, no entry is
             // left without a cookie.
-            connectionPoint.Advise(sink, out sink.Cookie);
+            try
+            {
+                connectionPoint.Advise(sink, out sink.Cookie);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException($"Could not advise a sink for a {handler?.GetType().Name ?? "null"} handler on the DDataComboEvents connection point: Advise failed with 0x{ex.ErrorCode:X8}: {ex.Message}", ex.ErrorCode);
+            }
             sinks.Add(sink);
         }
 
@@ -692,14 +716,31 @@
         private readonly List<DDataListEvents_SinkHelper> sinks = new List<DDataListEvents_SinkHelper>();
 
         /// <summary>
-        /// A failed cast to IConnectionPointContainer or a failed FindConnectionPoint throws here.
+        /// A failed cast to IConnectionPointContainer or a failed FindConnectionPoint throws here,
+        /// with a message naming DDataListEvents and the original exception type and HRESULT.
         /// </summary>
         public DDataListEvents_EventProvider(object control)
         {
             // Uses the IID of DDataListEvents, not the combo's event interface, so the list's own
             // connection point is found.
             Guid iid = typeof(DDataListEvents).GUID;
-            ((IConnectionPointContainer)control).FindConnectionPoint(ref iid, out connectionPoint);
+            IConnectionPointContainer container;
+            try
+            {
+                container = (IConnectionPointContainer)control;
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException($"Cannot attach DDataListEvents handlers: an object of type {control.GetType().FullName} does not implement IConnectionPointContainer.");
+            }
+            try
+            {
+                container.FindConnectionPoint(ref iid, out connectionPoint);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException($"Could not find the DDataListEvents connection point {iid:B} on the control: FindConnectionPoint failed with 0x{ex.ErrorCode:X8}: {ex.Message}", ex.ErrorCode);
+            }
         }
 
         /// <summary>
@@ -709,7 +750,14 @@
         private void Advise(Delegate handler)
         {
             var sink = new DDataListEvents_SinkHelper { Handler = handler };
-            connectionPoint.Advise(sink, out sink.Cookie);
+            try
+            {
+                connectionPoint.Advise(sink, out sink.Cookie);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException($"Could not advise a sink for a {handler?.GetType().Name ?? "null"} handler on the DDataListEvents connection point: Advise failed with 0x{ex.ErrorCode:X8}: {ex.Message}", ex.ErrorCode);
+            }
             sinks.Add(sink);
         }
 
